The tests that work with temporary files tidy up only on their last line, after the form is disposed. When an assertion fails partway, that line never runs. The chosen file, the split output folder or the join parts folder is then left in the temp directory, and the split worker may have written files inside it. Repeated failing runs pile these up. Each test that makes temporary files should keep them in a place of its own that is removed whether the test passes or fails. No existing check should be dropped or weakened.

Today four tests make temporary files by hand. The text box test and the part count test call Path.GetTempFileName. The split and compress test does the same and also creates a Guid-named output folder under the temp path. The join test creates a Guid-named folder ending in "-1". In each case the cleanup is a plain statement after the using block: File.Delete(file), Directory.Delete(output, true) or Directory.Delete(parts, true). xUnit reports a failed Assert by throwing. That exception leaves the using block, disposes the form and skips the cleanup. So the files are removed only when the test passes, which is the case where leftovers matter least.

The fix I want is a small helper inside the test class. It owns one fresh folder under the temp path and deletes that folder, with everything in it, when it is disposed. I am calling it Scratch. Its constructor takes an optional suffix, which the join test needs because its folder must end in "-1". It exposes the Folder path and has a NewFile method that writes a file of a given number of zero bytes into the folder and returns the path. That covers every temp file these tests make: an empty chosen file, a 1,000,000-byte file and a 5000-byte file.

I am not using try/finally in each test. That would copy the same deletion code four times and push the bodies one level deeper. A disposable object stacks with the existing using of the form: `using (Scratch scratch = new Scratch())` followed directly by `using (MainForm form = new MainForm())` keeps the body indented as it is. Because the form's using is the inner one, the form is disposed before the folder is deleted, so nothing the form holds is still open when the folder goes.

Putting every file into one folder also makes cleanup simpler. The split test no longer needs to track the file and the output folder separately. The output becomes a subfolder "out" of the scratch folder, and anything the split worker writes there, such as a half-built part folder, is removed by the same recursive delete. The split test deletes the chosen file and writes it again partway through. That still works, because File.WriteAllBytes on the same path just recreates the file inside the scratch folder. NewFile is named so that it does not clash with System.IO.File, which the test bodies still call directly.

For the text box test, the chosen file is now "chosen.bin" in the scratch folder, not a GetTempFileName file, but it is still an existing empty file. The typed path file + ".none" still does not exist, so the box still reverts to the chosen path. The folder chosen in that test stays Path.GetTempPath(), and so does the "none" subfolder that the test types. That assertion compares against Path.GetTempPath(), and it has nothing to clean up, so I leave it alone.

The part count test keeps Path.GetTempPath() as its folder for the same reason. Only the file moves. With 1,000,000 bytes and a part size of 3, the preview is still 1,000,000 / 3072 = 325.5, which rounds up to "326". The empty and auto cases still give "977" and "5", because only the file's location changes and not its length.

In the join test the folder name keeps the "-1" ending that the comment describes, now passed as the Scratch suffix. For example, the folder becomes something like "<temp>\<32 hex digits>-1", the same shape as before. The test still sets joinFolderTextBox to parts + AppStrings.k, still writes "notes.part" into that folder and still expects one message per JoinParts call. I update the comment so it speaks of the scratch folder's name.

Dispose checks Directory.Exists before deleting, so a test that removes its own folder does not throw from the using. I deliberately do not swallow IOException from the delete. If a worker left a file open, the test would now fail on that delete, which points at a real leak. The cost is that such an exception in Dispose would replace an assertion failure thrown in the same block. Since the form is disposed first, that should only happen when a handle really is left open.

No assertion is dropped or loosened. Every check in the four tests stays exactly as it is, and only where the files live and how they are removed changes. A good way to confirm the helper is to make any of these tests fail deliberately and see that no Guid-named folder is left in the temp directory afterwards. I expect the same after a normal passing run.

@@ -18,6 +18,36 @@
 
 public class MainFormTests
 {
+    // A folder of its own under the temp path, deleted with everything in it on Dispose, so a test
+    // that fails partway leaves no files behind.
+    sealed class Scratch : IDisposable
+    {
+        public readonly string Folder;
+
+        // The suffix ends the folder's name, for tests that need a name of a given shape.
+        public Scratch(string suffix = "")
+        {
+            Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + suffix);
+            Directory.CreateDirectory(Folder);
+        }
+
+        // Writes a file of the given number of zero bytes into the folder and returns its path.
+        public string NewFile(string name, int size)
+        {
+            string path = Path.Combine(Folder, name);
+            File.WriteAllBytes(path, new byte[size]);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+    }
+
     static T Field<T>(MainForm form, string name)
     {
         // GetField returns null for a misspelled name, so a wrong name ends in a
@@ -123,9 +153,10 @@
     [Fact]
     public void FileAndFolderBoxesRevertTextThatIsNoExistingPath()
     {
-        string file = Path.GetTempFileName();
-        using (MainForm form = new MainForm())
-        {
+        using (Scratch scratch = new Scratch())
+        using (MainForm form = new MainForm())
+        {
+            string file = scratch.NewFile("chosen.bin", 0);
             Choose(form, file, Path.GetTempPath());
             // Neither typed path exists, so each box goes back to the path set by Choose.
             Field<TextBox>(form, "fileTextBox").Text = file + ".none";
@@ -133,16 +164,15 @@
             Assert.Equal(file, Field<TextBox>(form, "fileTextBox").Text);
             Assert.Equal(Path.GetTempPath(), Field<TextBox>(form, "folderTextBox").Text);
         }
-        File.Delete(file);
     }
 
     [Fact]
     public void PartSizeAndAutoBoxUpdateThePartCountPreview()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllBytes(file, new byte[1000000]);
-        using (MainForm form = new MainForm())
-        {
+        using (Scratch scratch = new Scratch())
+        using (MainForm form = new MainForm())
+        {
+            string file = scratch.NewFile("chosen.bin", 1000000);
             Choose(form, file, Path.GetTempPath());
             TextBox partSize = Field<TextBox>(form, "partSizeTextBox");
             Label preview = Field<Label>(form, "partCountLabel");
@@ -163,7 +193,6 @@
             auto.Checked = false;
             Assert.Equal("1", partSize.Text);
         }
-        File.Delete(file);
     }
 
     [Fact]
@@ -190,12 +219,14 @@
     [Fact]
     public void SplitAndCompressShowTheirFailureAndGiveTheControlsBack()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllBytes(file, new byte[5000]);
-        string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(output);
-        using (MainForm form = new MainForm())
-        {
+        using (Scratch scratch = new Scratch())
+        using (MainForm form = new MainForm())
+        {
+            string file = scratch.NewFile("chosen.bin", 5000);
+            // The output folder lies inside the scratch folder, so whatever the split leaves in it
+            // is deleted with it.
+            string output = Path.Combine(scratch.Folder, "out");
+            Directory.CreateDirectory(output);
             form.Show();
             Choose(form, file, output + AppStrings.k);
             Field<TextBox>(form, "partSizeTextBox").Text = "2";
@@ -211,18 +242,16 @@
             Assert.Equal(1, RunClosingMessages(form, "ArchiveAndSplit"));
             AssertSplitControlsBack(form);
         }
-        File.Delete(file);
-        Directory.Delete(output, true);
     }
 
     [Fact]
     public void JoinGivesItsControlsBackWhenItFindsNoPartsOrTheMergeFails()
     {
-        // The folder name ends in -1, in the shape of a split folder's size suffix.
-        string parts = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-1");
-        Directory.CreateDirectory(parts);
-        using (MainForm form = new MainForm())
-        {
+        // The scratch folder's name ends in -1, in the shape of a split folder's size suffix.
+        using (Scratch scratch = new Scratch("-1"))
+        using (MainForm form = new MainForm())
+        {
+            string parts = scratch.Folder;
             form.Show();
             Field<Button>(form, "showJoinButton").PerformClick();
             Field<TextBox>(form, "joinFolderTextBox").Text = parts + AppStrings.k;
@@ -239,6 +268,5 @@
             Assert.True(Field<TextBox>(form, "joinFolderTextBox").Enabled);
             Assert.True(Field<Button>(form, "browseJoinFolderButton").Enabled);
         }
-        Directory.Delete(parts, true);
     }
 }
